The wire values of the device-type enum depend only on the order its members are declared in. The one comment that warns about this is attached to the first member as if it described that member, and the other two members have no documentation. Each member should carry the number the server expects, so that adding or reordering members can never shift them. Each member should also be described properly.

`DeviceTypes` declares `App`, `SMS` and `Email` with no explicit values, so their numbers come purely from position: 0, 1 and 2. The only guard is a comment saying that reordering changes what the server receives. That comment sits in a summary block directly above `App`, so it becomes the documentation of `App` itself. IntelliSense shows "The values are serialized as 0, 1 and 2…" as the meaning of `App`, while `SMS` and `Email` show nothing. The real weakness is that the contract lives only in prose. Inserting a new delivery channel before `Email`, or sorting the members, would quietly renumber them.

Take an example. Suppose someone adds a member between `SMS` and `Email`. Today `Email` would move from 2 to 3. A server that sends `DeviceType` 2 would then be read as the new member, and `Email` would go out as 3. If each member carries its own number, `Email` stays 2 regardless of where new members go. For the three existing members nothing changes on the wire: `App` is 0, `SMS` is 1 and `Email` is 2, exactly the values position gives them today. `AuthenticationResponse` exposes these settings through `EpicNative2FAInfo`, so the only effect for anything reading that property is better documentation.

The surrounding code suggests a tempting alternative: mark the enum with `[DataContract]` and its members with `[EnumMember]`, since the class already uses `System.Runtime.Serialization`. I won't do that. Putting a data contract on an enum changes how `DataContractSerializer` treats it, and any member without `[EnumMember]` stops being serializable at all. That risks changing the stored format the server relies on. Explicit numeric values leave the serialization attributes exactly as they are and only pin down what is already produced.

The warning belongs on the enum, not on one member. I'll move it into a remarks block under the existing "Device types" summary and reword it: the members carry their numbers explicitly, so order no longer matters. Each member gets a short summary of how the passcode reaches the user. These summaries line up with the existing comments about push notifications, SMS and email on `MaskedEmailOrSMS` and `AccessToken`. The `DeviceType` property's own summary says nothing about how it travels. I'll add a remark there pointing to `DeviceTypes` as the source of its numeric values, so a reader of the property learns where the numbers are fixed.

A test should assert that `(int)DeviceTypes.App`, `(int)DeviceTypes.SMS` and `(int)DeviceTypes.Email` equal 0, 1 and 2. It should also check that a settings object round-trips through the serializer with the same `DeviceType` output as before. Future edits to the enum will then fail loudly instead of silently renumbering.

@@ -36,6 +36,9 @@
         /// <summary>
         /// This is more like a preference for the source client, and not a decision for the server
         /// </summary>
+        /// <remarks>
+        /// Travels as the numeric value of <see cref="DeviceTypes"/>; those numbers are fixed on the enum members.
+        /// </remarks>
         [DataMember]
         public DeviceTypes DeviceType { get; set; }
 
@@ -90,15 +93,26 @@
         /// <summary>
         /// Device types
         /// </summary>
+        /// <remarks>
+        /// The values are serialized as 0, 1 and 2. Each member carries its number explicitly, so
+        /// reordering the members or inserting a new one does not change what the server receives.
+        /// </remarks>
         public enum DeviceTypes : int
         {
             /// <summary>
-            /// The values are serialized as 0, 1 and 2; reordering them changes what the server
-            /// receives.
+            /// Passcode delivered through the app as a push notification
             /// </summary>
-            App,
-            SMS,
-            Email
+            App = 0,
+
+            /// <summary>
+            /// Passcode sent by text message
+            /// </summary>
+            SMS = 1,
+
+            /// <summary>
+            /// Passcode sent by email
+            /// </summary>
+            Email = 2
         }
     }
 }
